Right now the selected polygon stops dead the moment the finger leaves the screen. Even a fast flick ends abruptly, which feels stiff next to the smooth rotation during the swipe. I would like a release right after a swipe to let the polygon keep turning in the same direction and slow down to a stop.

Touching the screen again should catch it. Holding still before lifting, using two fingers, disabling input or the reset calls must still stop it as they do now. The behaviour should be on by default, and it should be possible to turn it off and tune how quickly it dies out.

At the moment a single finger moving sideways sets `speed` to the scaled horizontal delta divided by `touch.deltaTime`, and `StartLerping` rotates the polygon once. `RotateSolid` turns that into a step of `3 * speed * deltaTime`, clamped to ±10. The `Ended` and `Stationary` phases share one branch that only clears `_isLerping`. When no finger is on the screen, `Update` does nothing at all. So every rotation happens inside a frame that has a moving touch, and the last swipe's `speed` is simply forgotten once the finger lifts. That forgotten speed is the gap: what is needed to carry the motion on is already stored in a public field.

I want lifting to behave differently from holding still. `Stationary` should keep stopping rotation, because a finger pinned in place is a deliberate stop. `Ended` should start a coast, but only when the last thing the finger did was a qualifying swipe. `_isLerping` already tracks exactly that. `StartLerping` sets it, and a non-qualifying move, a `Stationary` phase or a second finger clears it. So I split the combined branch. In the `Ended` case I start coasting when `_isLerping` is still true and the new `useInertia` switch is on, and then I clear `_isLerping` as before. A two-finger lift goes through the `touchCount > 1` branch and never coasts, which matches the rule that a second finger stops rotation.

The coast itself has to run on frames with no touch at all. The natural place is an `else` on the `Input.touchCount > 0` test in `Update`. It steps the polygon while a private `_isCoasting` flag is set. Catching the polygon is just as simple: right after reading touch 0, I clear `_isCoasting` on every frame that has a finger down. On the frame the finger lifts, the touch is still reported with phase `Ended`, so the flag is cleared first and then set again by the `Ended` branch. Coasting begins on the next, touch-free frame.

For the decay I use exponential damping, `speed *= exp(-inertiaDamping * frameTime)`, and stop once the magnitude falls to `inertiaStopSpeed`. Exponential decay behaves the same regardless of frame rate. A fixed subtraction per frame would make the coast length depend on frames instead of seconds. Each coast step reuses the existing formula, `3 * speed * step` clamped to ±10. That way the first coasting frames look like a continuation of the swipe rather than a jump.

I deliberately scale coasting by `Time.deltaTime` read each frame, not by the `deltaTime` field. That field is captured once in `Awake`, and swipe steps depend on it. Changing it would alter how today's swipes feel, which nobody asked for. Coasting, though, is a genuinely per-frame process, so the current frame time is the right measure. I keep that difference explained in a comment next to the code.

One hazard comes from how `speed` is computed. It is `deltaX / touch.deltaTime`, and `deltaX` is never zero on this path because the horizontal delta must exceed half a pixel. A zero `touch.deltaTime` would therefore give plus or minus infinity, not NaN. Infinity times a decay factor stays infinity, so the polygon would spin forever. When coasting starts, I clamp `speed` into ±`inertiaMaxSpeed`, which turns an infinite speed into a finite one that decays normally. I also refuse to start when `inertiaDamping` is not above zero, since no decay would mean no end. The same check declines to start when the clamped speed is already at or below the stop threshold.

Stopping from outside needs care too. The early return in `Update` for a disabled handler, or for `currentSolidIndex == 100`, would freeze a coast without ending it. Other code sets `isEnabled` false and later true directly, so a stale coast could suddenly resume on re-enable. I clear `_isCoasting` in that early return. `ResetAndDeactivate` and `ResetPosition` already zero `rotationToMove` and `_isLerping`, and they now also clear `_isCoasting`. The tutorial's `EndTutorial_1` goes through `ResetAndDeactivate`, so a coast still running three seconds after the first swipe ends when the polygon is reset.

I leave the tutorial trigger in `RotateSolid` only. Any coast follows a swipe that already went through `RotateSolid`. By then the first tutorial screen is hidden and `EndTutorial_1` is already scheduled. Copying that check into the coasting step would risk a second `Invoke`.

The new public fields are `useInertia`, `inertiaDamping`, `inertiaStopSpeed` and `inertiaMaxSpeed`. I give them defaults in the field initialisers so that a handler added through `AddComponent` behaves sensibly without inspector setup. Inertia is on by default because that is the point of the request. Setting `useInertia` to false restores today's behaviour exactly, since the `Ended` branch then only clears `_isLerping`, as it does now. `speed` and `rotationToMove` stay public and keep their meaning. Both are also written during coasting, which a caller reading them would notice.

An example: on a 1080-pixel-wide screen, a 30-pixel move in 0.02 s gives `deltaX` 10 and `speed` 500. Today the finger lifts and the polygon stays where the last step left it. With the new lines, the clamp leaves 500 untouched and 500 exceeds the stop speed of 20, so coasting starts. On a 0.016 s frame the speed becomes about 500 × 0.938 ≈ 469, and the step of about 22.5 is clamped to 10 degrees. Steps stay at 10 until the speed drops to roughly 208, and they shrink after that. The coast ends about ln(500/20)/4 ≈ 0.8 s after release. A gentle 2-pixel move in 0.02 s gives a speed of about 33.3, so the coast starts but lasts only about ln(33.3/20)/4 ≈ 0.13 s, with steps near 1.5 degrees.

The header comment currently says lifting stops rotation, which becomes false. I rewrite that sentence to describe coasting and what ends it. The worked example inside `RotateSolid` still holds, because swipe steps are unchanged.

A test should pin down several cases. A qualifying move followed by `Ended` keeps rotating on touch-free frames, and the speed shrinks monotonically until it ends. `Stationary` followed by `Ended` does not coast. A new touch stops coasting on its first frame. An infinite swipe speed is capped at `inertiaMaxSpeed`. Disabling input and then re-enabling it does not resume an old coast. With `useInertia` false, the rotation after release should equal today's, which is none.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal one-finger swipes into rotation of the polygon selected in Solid. Each
  * qualifying Moved event becomes a speed, and StartLerping rotates the polygon once by a clamped
- * step. Lifting, holding still or adding a second finger stops rotation. While the first tutorial
+ * step. Holding still or adding a second finger stops rotation. Lifting the finger right after a
+ * qualifying swipe lets the polygon coast on with a speed that decays every frame; any touch,
+ * disabling input or the reset methods stop the coast. While the first tutorial
  * screen is shown, the first rotation hides it. Three seconds later, EndTutorial_1 resets the
  * polygon, disables input and shows the second tutorial screen.
  */
@@ -26,9 +28,23 @@
 
 	public float rotationToMove;
 
+	// When true, lifting the finger right after a swipe lets the polygon keep turning and slow down.
+	public bool useInertia = true;
+
+	// Rate per second at which the coasting speed decays; must be above zero for coasting to start.
+	public float inertiaDamping = 4f;
+
+	// Coasting ends once the speed magnitude falls to this value.
+	public float inertiaStopSpeed = 20f;
+
+	// Cap on the speed a coast starts from.
+	public float inertiaMaxSpeed = 2000f;
+
 	private Transform _endTrasform;
 
 	private bool _isLerping;
+
+	private bool _isCoasting;
 
 	void Awake()
 	{
@@ -57,10 +73,12 @@
 	void Update()
 	{
 
-		if (!isEnabled || Solid.solid.currentSolidIndex == 100) {return;}
+		if (!isEnabled || Solid.solid.currentSolidIndex == 100) {_isCoasting = false; return;}
 
 		if (Input.touchCount > 0) {
 			var touch = Input.GetTouch(0);
+			// Any finger on the screen catches a coasting polygon; lifting after a swipe starts it again below.
+			_isCoasting = false;
 
 			if (Input.touchCount == 1) {
 				if (touch.phase == TouchPhase.Moved) {
@@ -78,12 +96,20 @@
 					}else {_isLerping = false;}
 					
 
-				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary) {
+				} else if (touch.phase == TouchPhase.Ended) {
+					// A lift straight after a qualifying swipe lets the polygon coast on.
+					if (useInertia && _isLerping) {
+						StartCoasting();
+					}
+					_isLerping = false;
+				} else if (touch.phase == TouchPhase.Stationary) {
 					_isLerping = false;
 				}
 			}else if (Input.touchCount > 1) {
 				_isLerping = false;
 			}
+		}else if (_isCoasting) {
+			CoastSolid();
 		}
 
 	}
@@ -106,6 +132,27 @@
 		}else {return;}
 	}
 
+	private void StartCoasting () {
+		// Swipe speeds are deltaX / touch.deltaTime and become infinite for a zero touch delta,
+		// so the starting speed is capped before it decays.
+		speed = Mathf.Clamp(speed, -inertiaMaxSpeed, inertiaMaxSpeed);
+		_isCoasting = inertiaDamping > 0 && Mathf.Abs(speed) > inertiaStopSpeed;
+	}
+
+	private void CoastSolid () {
+		// Unlike swipe steps, coasting runs once per frame, so it scales by the current frame time.
+		float frameTime = Time.deltaTime;
+		speed *= Mathf.Exp(-inertiaDamping * frameTime);
+		if (Mathf.Abs(speed) <= inertiaStopSpeed) {
+			_isCoasting = false;
+			return;
+		}
+		rotationToMove = 3 * speed * frameTime;
+		if (rotationToMove > 10) { rotationToMove = 10; }
+		if (rotationToMove < -10) { rotationToMove = -10; }
+		Solid.solid.poligons [Solid.solid.currentSolidIndex].transform.Rotate(Vector3.forward, rotationToMove);
+	}
+
 	public void EndTutorial_1 () {
 		ResetAndDeactivate ();
 		DataManager.dataManager.game_tutorial_2.SetActive(true);
@@ -115,6 +162,7 @@
 		Solid.solid.poligons [Solid.solid.currentSolidIndex].transform.rotation = Quaternion.AngleAxis (0, Vector3.forward);
 		rotationToMove = 0;
 		_isLerping = false;
+		_isCoasting = false;
 		isEnabled = false;
 		PoolObjects.poolObjects.ball.GetComponent<Ball>().Activate();
 		PoolObjects.poolObjects.ActiveDiamond ();
@@ -124,6 +172,7 @@
 		Solid.solid.poligons [Solid.solid.currentSolidIndex].transform.rotation = Quaternion.AngleAxis (0, Vector3.forward);
 		rotationToMove = 0;
 		_isLerping = false;
+		_isCoasting = false;
 		isEnabled = true;
 	}
 
